When a garden is evaluated, every level that passes repeats the same steps by hand: update the success counters when the run persists, move the ZG level index forward, stop raking and schedule the save-and-fade three seconds later. The levels differ only in which counters they update, but that difference is buried in six near-identical blocks with uneven nesting and indentation. A change to what passing means would have to be made six times. The wanted outcome is one shared pass path that each level uses, with every level's counter behaviour and timing exactly as it is now.

The evaluation switch in Update runs once per request, when rakeInput.evalStart is set. Each case tests meshDeformer counts against its own thresholds and, if the garden passes, does the same four things. When persist is true it sets P.success to 1 and/or increments P.successAll. Then it increments P.level[P.ZG], sets rakeInput.play to false and sets wait to Time.time + 3. The last three statements appear word for word in cases 0 through 4 and in default. The counter updates vary only in which of the two counters change and under what condition. The duplication has already drifted in form: case 0's closing brace is indented one level too deep, case 2 guards the two counters with two separate persist checks, case 1 uses `if(persist)` without braces, and default writes `P.level[P.ZG]` without the space. None of this changes behaviour, but it makes six copies of the pass step hard to compare.

I want one private method that carries out a pass given two flags: whether to set success and whether to count toward successAll. Both counter updates stay inside a single persist check. The index bump, the stop of play and the three-second wait follow unconditionally, which is what every case does today. Each case then keeps only its threshold test and a single call, and the per-level difference sits in the call's two arguments.

I considered folding the pass into LevelBreak, which already stops play and sets wait. It differs in two ways that matter. It bumps P.level[P.ZG] only under persist, and it waits two seconds rather than three. Making LevelBreak take options would blur a path the break button calls directly, so I leave it alone. I also considered computing a single passed flag per case and handling the pass after the switch. But levels 1 and default feed the balance test into the counters differently, so each case still needs its own arguments. A call per case is simpler.

The argument mapping has to match exactly. Cases 0, 2, 3 and 4 set both counters, so they pass true, true. Case 1 always sets success but counts successAll only when Mathf.Abs(h - v) < 2000, so it passes true and that comparison. Default sets both counters only when the balance test holds, yet still advances the level and stops play. So it computes the balance once and passes it for both flags. The existing comment there, saying success is set only when the balance test also passes, stays accurate. Case 1's comment about successAll rising only on balance also stays true.

Take level 1 with zeros 8000, h 6000 and v 5000 under persist. Today success becomes 1, successAll rises by one, P.level[P.ZG] goes up, play stops and wait is now plus 3. With the helper, the call receives true and true, since |6000 - 5000| = 1000 < 2000, and the result is identical. With h 9000 and v 5000 the difference is 4000. Today success is 1 and successAll is unchanged, and the helper gets true and false with the same outcome. At the default level with those same 9000 and 5000 counts, success is left alone today while the level still advances. The helper receives false and false and does the same.

Order inside the persist block does not matter, because success and successAll are independent statics. Cases 1, 2 and default currently increment successAll before setting success, and cases 0, 3 and 4 do the reverse. Outside persist mode, neither counter is touched in any case, and P.level[P.ZG] still advances, matching the current lines. The dsTrigger disabling after the switch and the save-and-fade block that waits for `!rakeInput.play && wait < Time.time` are outside the switch and unaffected.

The method stays private, so ButtonBreak, which calls LevelBreak on its zgLevels reference, and the garden scene builder, which adds the ZGLevels component, see no difference. Field names and the public LevelBreak signature are untouched. No saved data, scene name or timing changes.

A test should drive one evaluation per level under persist and non-persist and check P.success, P.successAll, P.level[P.ZG], rakeInput.play and wait against the current values. It should cover the balanced and unbalanced inputs for levels 1 and the default, since those are where the two flags diverge. It should also cover a failing input, to confirm that nothing moves and only dsTrigger is disabled.

@@ -221,29 +221,14 @@
 			case 0:
 				// Level 0 passes when zeros exceeds 32500; level 3 below uses a stricter 32750.
 				if (meshDeformer.zeros > 32500) {
-					if (persist) {
-						P.success = 1;
-						P.successAll++;
-					}
-					P.level [P.ZG]++;
-					rakeInput.play = false;
-					wait = Time.time + 3;
-					}
+					PassLevel (true, true);
+				}
 				break;
 			case 1:
 				if (meshDeformer.zeros < 10000) {
 					// Level 1 passes below 10000 zeros; successAll rises only if h and v differ by
 					// under 2000, so 6000 and 5000 counts but 9000 and 5000 does not.
-					if (Mathf.Abs (meshDeformer.h-meshDeformer.v) < 2000) {
-						if(persist)
-							P.successAll++;
-					}
-					if (persist) {
-						P.success = 1;
-					}
-					P.level [P.ZG]++;
-					rakeInput.play = false;
-					wait = Time.time + 3;
+					PassLevel (true, Mathf.Abs (meshDeformer.h-meshDeformer.v) < 2000);
 				}
 				break;
 			case 2:
@@ -251,54 +236,25 @@
 				// unbounded; level 4 bounds h instead of v.
 				if (meshDeformer.zeros < 5000 && meshDeformer.v < 3000 
 					&& meshDeformer.ne < 3000 && meshDeformer.nw < 3000) {
-					if (persist) {
-						P.successAll++;
-					}
-					if (persist) {
-						P.success = 1;
-					}
-					P.level [P.ZG]++;
-					rakeInput.play = false;
-					wait = Time.time + 3;
+					PassLevel (true, true);
 				}
 				break;
 			case 3:
 				if (meshDeformer.zeros > 32750) {
-					if (persist) {
-						P.success = 1;
-						P.successAll++;
-					}
-					P.level [P.ZG]++;
-					rakeInput.play = false;
-					wait = Time.time + 3;
+					PassLevel (true, true);
 				}
 				break;
 			case 4:
 				if (meshDeformer.zeros < 5000 && meshDeformer.h < 3000 
 					&& meshDeformer.ne < 3000 && meshDeformer.nw < 3000) {
-					if (persist) {
-						P.success = 1;
-						P.successAll++;
-					}
-					P.level [P.ZG]++;
-					rakeInput.play = false;
-					wait = Time.time + 3;
+					PassLevel (true, true);
 				}
 				break;
 			default:
 				if (meshDeformer.zeros < 10000) {
 					// Unlike level 1, success here is set only when the balance test also passes.
-					if (Mathf.Abs (meshDeformer.h - meshDeformer.v) < 2000) {
-						if (persist)
-							P.successAll++;
-						if (persist) {
-							P.success = 1;
-						}
-
-					}
-					P.level[P.ZG]++;
-					rakeInput.play = false;
-					wait = Time.time + 3;
+					bool balanced = Mathf.Abs (meshDeformer.h - meshDeformer.v) < 2000;
+					PassLevel (balanced, balanced);
 				}
 				break;
 			}
@@ -330,4 +286,22 @@
 		rakeInput.play = false;
 		wait = Time.time + 2;
 	}
+
+	/// <summary>
+	/// Records a passed evaluation: in persist mode sets P.success and bumps P.successAll as asked,
+	/// then advances the level index, stops play and lets Update save and fade three seconds later.
+	/// </summary>
+	void PassLevel (bool setSuccess, bool countAll) {
+		if (persist) {
+			if (setSuccess) {
+				P.success = 1;
+			}
+			if (countAll) {
+				P.successAll++;
+			}
+		}
+		P.level [P.ZG]++;
+		rakeInput.play = false;
+		wait = Time.time + 3;
+	}
 }
